Editing the length of a linear edge accepts any number. Zero, a negative value, NaN or an infinity goes straight into the length relationship and is then recorded as an undoable change, although no edge can have such a length. A live preview should simply keep the length the relationship already holds while the requested value is unusable, and should record nothing to undo. A committed edit with such a value should fail with an ArgumentOutOfRangeException before the relationship is altered. Finite lengths above zero must behave as they do today.

The length request takes Value as it comes. OnSetup assigns it to mLinearRel.Length and returns the relationship to be locked. Execute reads the current length, assigns Value, runs the base request and then creates a transaction from the old length and Value. At no point do these lines ask whether Value can be the length of an edge, so the only thing standing between a bad number and the model is whatever the relationship's own setter does, and that still has to be checked.

What counts as bad is clear for this quantity. An edge of length zero has collapsed to a point, a negative length means nothing, and NaN or an infinity cannot be solved for. I want one rule for both methods: the value is greater than zero and is not infinite. The comparison also takes care of NaN, because NaN > 0.0 is false. I set no smallest permitted length, since a modelling tolerance belongs to the platform and nothing here tells me what it is.

Preview and commit deserve different answers. During a preview the value is probably changing as somebody types or drags, so a zero on the way to 0.5 is ordinary, and an exception there would be a nuisance. Holding the present length is the calm response. For a committed edit, quietly doing nothing would let the caller believe that the length has changed. I considered reporting through the status argument, but these lines only pass it on to the base request, and I have no grounds for assuming how a failure is expressed in it. ArgumentOutOfRangeException is standard and carries the offending value. Whether whoever runs the request turns exceptions into a message for the user is worth checking.

Take a relationship of length 10 and a committed Value of -3. Today oldValue is 10, the assignment of -3 is attempted, and if the setter accepts it the base request runs and a transaction is created with 10 and -3, so redo has an impossible length to reapply. With the check in place, Execute throws before the assignment, the length is still 10, the base request does not run and no transaction is created. With Value at 12, both the present and the new behaviour assign 12, run the base request and create a transaction with 10 and 12.

Now take the same relationship in a preview with Value at 0. Today OnSetup tries to write 0 before the lock, and Execute tries it again. Afterwards both leave 10 where it is, OnSetup still returns the same relationship object, and Execute still runs the base request so that its own work goes on as usual. Since nothing was written, there is nothing to reverse, and I skip the transaction rather than create one that would set 10 back to 10.

The usability answer is worked out once at the start of Execute and used for both the write and the transaction, so the two always agree. Value is still read again after the base request when the transaction is created, exactly as now, because taking a snapshot would alter what is recorded if the base request adjusts it. The existing comment saying that the base request runs after the new length has been written stops being true for an unusable preview, so it needs rewording, as do the comment in OnSetup and the summary of Execute.

I keep this to lengths. A parallel distance or an angle may well have a sensible zero or negative value, so the same rule could reject legitimate edits. The program maps Freeway3DATwoLineLinearDim and Freeway3DATwoLineAngularDim to the distance and angle requests, and those two keep working as they do.

Tests should pin down 0, -3, NaN and both infinities, each in preview and in commit: the length is unchanged and no transaction is created in either mode, and the exception appears only on commit. OnSetup should return the relationship with its length untouched for the same inputs. A very small positive value such as 0.001 should still be written and recorded, which guards against the limit creeping upwards.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
+    using System;
     using Autodesk.Catalyst.Freeway.PlugIns.Objects;
     using Autodesk.Catalyst.Freeway.Components.FITransaction;
 
@@ -207,15 +208,21 @@
         /// <returns></returns>
         public override FreewayRelationship OnSetup()
         {
-            // The requested length is applied before the relationship locks in, and the same
-            // object is returned as the one to lock.
-            mLinearRel.Length = Value;
+            // A usable length is applied before the relationship locks in; with any other value
+            // the relationship keeps the length it has. The same object is returned as the one
+            // to lock either way.
+            if (IsUsableLength(Value))
+            {
+                mLinearRel.Length = Value;
+            }
 
             return mLinearRel;
         }
 
         /// <summary>
-        /// Applies Length relationship
+        /// Applies Length relationship. If the requested length is not a finite number greater
+        /// than zero, a preview leaves the relationship as it is, and a committed request throws
+        /// an ArgumentOutOfRangeException before anything is changed.
         /// </summary>
         /// <param name="status"></param>
         public override void Execute(ref FreewayStatus status)
@@ -223,12 +230,36 @@
             // This must be captured before the assignment below so that undo restores the prior
             // length.
             double oldValue = mLinearRel.Length;
-            mLinearRel.Length = Value;
-
-            // The base request runs after the new length has been written.
+            bool bUsable = IsUsableLength(Value);
+            if (!bUsable && !Preview)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "The length of a linear edge must be a finite number greater than zero.");
+            }
+
+            if (bUsable)
+            {
+                mLinearRel.Length = Value;
+            }
+
+            // The base request runs after a usable new length has been written. In a preview with
+            // an unusable one it runs with the length unchanged.
             base.Execute(ref status);
-            // The old value and the current Value are recorded as the undo and redo pair.
-            new FIEditLinearEdgeLengthRelationshipTransaction(GetFreewayDocument(), mLinearRel, oldValue, Value, Preview);
+            if (bUsable)
+            {
+                // The old value and the current Value are recorded as the undo and redo pair.
+                new FIEditLinearEdgeLengthRelationshipTransaction(GetFreewayDocument(), mLinearRel, oldValue, Value, Preview);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be the length of a linear edge.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsUsableLength(double length)
+        {
+            // The comparison is false for NaN as well, so only infinity needs its own test.
+            return length > 0.0 && !double.IsInfinity(length);
         }
 
         /// <summary>
